Main spells out how the global manager is built in the middle of the startup sequence. The program data, the GUID copy and a language value wrapped in several nested casts and constructors all sit there, so the order of the startup steps is hard to follow. Main should read as a sequence of steps, with the manager's setup understandable on its own. Startup behaviour, defaults and the values passed must stay the same.

Right after ApplicationConfiguration.Initialize(), Main collects everything the global manager needs. It takes the application constant into a local that is used once, copies the GUID so it can be passed by ref, builds the program data, and then assigns BamGlo.Einsatzmgr in one long expression. That expression reads LangIndex from Registrynode, casts it to Sprache, pairs it with default(BinaryNumSys) and wraps the pair in an Optional, all within a single argument. The reader has to count parentheses to find out that the only variable part is the stored language. The next step, assigning Einstell so that the settings file can be read, gets lost behind this detail.

I want the construction in a private method of the same class, with Main making a single call at the same point. The method assigns BamGlo.Einsatzmgr itself instead of returning the manager. The present code uses a target-typed new, so the manager's type is never written here, and returning it would mean naming a type these lines do not establish. Inside, the language becomes a local with a plain name, which leaves the Optional argument as a simple pair. The application constant goes straight into the Programdaten constructor, because its local adds nothing.

The GUID local has to remain, since a property cannot be passed by ref, and its comment moves along with it. I also considered turning the manager's setup into another static property initialiser next to EigenAssemblydaten. I reject that because it would run before the body of Main, and so ahead of ApplicationConfiguration.Initialize(), whereas today it runs after it. A method called from Main keeps that position.

The values do not change. If LangIndex holds 2, the present expression gives the pair of (Sprache)2 and default(BinaryNumSys), and the new local gives the same (Sprache)2 inside the same pair. If Eintragswert falls back to its default of 0, both forms give (Sprache)0. The key, the false argument and the default stay exactly as they are, which matters because the main form also reads LangIndex with a default of 0. There is one small shift in order: the registry value is now read just before LibraryVersion.Zahl is evaluated, not just after it. That is harmless as long as Zahl is a plain version value, which it probably is, but it is worth a quick check.

Nothing outside this class has to change: the new method is private, and EigenAssemblydaten, which the main form uses for its title, keeps its name and type. The static properties are still ready when the method runs, because it is only reached from the body of Main. A unit test would bring little, since the method writes global state and reads the current user's registry. What I would confirm by hand is that the program starts in the right language, once with LangIndex set to a non-zero value and once with it absent.

@@ -25,18 +25,8 @@
             // see https://aka.ms/applicationconfiguration.
             ApplicationConfiguration.Initialize();
 
-            var anwendung = BamAnwendung.BAMLabel;
-
-            // The GUID is copied into a local because a property cannot be passed by ref.
-            var guid = EigenAssemblydaten.GUID;
-            var PROGDATEN = new Melmeren.Programdaten(anwendung,
-                    EigenAssemblydaten.Hauptnebenversion, ref guid, EinsatzmgrObnoRio.Loggenpfad);
-
-            // The language is read from the LangIndex value of Registrynode with 0 passed as the
-            // default, then cast to Sprache.
-            Melmeren.BamGlo.Einsatzmgr = new(PROGDATEN, LibraryVersion.Zahl,
-                new Microsoft.CodeAnalysis.Optional<(Sprache, BinaryNumSys)>(((Sprache)Registrynode.Eintragswert<int>("LangIndex", false, 0), default(BinaryNumSys))),
-                QuaternaryNumSys.Dezimal);
+            // Must run before anything below reads BamGlo.Einsatzmgr.
+            EinsatzmgrEinrichten();
 			
             // Einstell must be assigned here because the settings file is read through
             // BamGlo.Einstell on the next line.
@@ -72,6 +62,25 @@
                 
             Application.Run(new Etikettform());
         }
+
+        /// <summary>
+        /// Assigns BamGlo.Einsatzmgr from this assembly's build info and the stored language.
+        /// </summary>
+        private static void EinsatzmgrEinrichten()
+        {
+            // The GUID is copied into a local because a property cannot be passed by ref.
+            var guid = EigenAssemblydaten.GUID;
+            var progdaten = new Melmeren.Programdaten(BamAnwendung.BAMLabel,
+                    EigenAssemblydaten.Hauptnebenversion, ref guid, EinsatzmgrObnoRio.Loggenpfad);
+
+            // 0 is passed as the default for LangIndex.
+            var sprache = (Sprache)Registrynode.Eintragswert<int>("LangIndex", false, 0);
+
+            BamGlo.Einsatzmgr = new(progdaten, LibraryVersion.Zahl,
+                new Microsoft.CodeAnalysis.Optional<(Sprache, BinaryNumSys)>((sprache, default(BinaryNumSys))),
+                QuaternaryNumSys.Dezimal);
+        }
+
         internal static BamBuildinfo<BamAnwendung> EigenAssemblydaten { get; } =
             new(BamAnwendung.BAMLabel, System.Reflection.Assembly.GetExecutingAssembly());
 
